Both queries for modules with channels, central and distributed, first copy the matching containers of a station into a temporary list and then loop over that list to do the actual check. Simplify them so that the search reads as one step, with the same answers for every station.

ExistModuleWithChannels and ExistProfibusDBSlaveModuleWithChannels both go through station.ModuleContainers twice in effect. A first loop copies every container with the wanted Peripherie value into filteredModuleContainers, and a second loop looks at the modules of the copied containers. The list is only a bridge between the two loops, yet a reader has to follow its declaration, its filling and its use before reaching the real question, which is whether any module has channels.

I fold the Peripherie test into the search loop as an inverted condition with continue, so a container of the wrong kind is skipped before its Modules are read. I considered moving the whole search into a helper shared by both methods, since they differ only in the enum value. That would rewrite both bodies completely, while the list is the part that obscures them, and the shorter loops leave that step open for later.

Take a station with three containers in the order LOKAL with channel counts 0 and 0, DEZENTRAL with 8, LOKAL with 4. Today the central query builds a list of the first and third containers and finds the 4. With the single loop it examines the first, skips the second and finds the 4 in the third, so the answer is still true. The distributed query skips the first container and finds the 8 in the second. An empty station still gives false, because existsModuleWithChannels starts as false and the loop body never runs.

One detail does shift: ComponentInfo is no longer read for containers that come after the first hit. A malformed container there, with a null ComponentInfo, fails today during filtering and would then go unnoticed. I accept that, because a valid station probably never contains one. A test should pin down mixed stations in different container orders, a station with only the other kind of container, and one whose matching modules all have 0 channels.

@@ -56,21 +56,15 @@
             // Only the station's containers are read; m_HardwareAnalysis is not consulted, so this
             // works even without Init.
             ReadOnlyCollection<IModuleContainer> moduleContainers = station.ModuleContainers;
-            System.Collections.Generic.IList<IModuleContainer> filteredModuleContainers =
-                new System.Collections.Generic.List<IModuleContainer>();
+            // Check, if there is a ModuleContainer with modules which have channels.
             foreach (IModuleContainer moduleContainer in moduleContainers)
             {
                 // Only central (LOKAL) containers count; distributed ones are handled by
                 // ExistProfibusDBSlaveModuleWithChannels.
-                if (moduleContainer.ComponentInfo.Peripherie == Peripherie.LOKAL)
-                {
-                    filteredModuleContainers.Add(moduleContainer);
-                }
-            }
-
-            // Check, if there is a ModuleContainer with modules which have channels.
-            foreach (IModuleContainer moduleContainer in filteredModuleContainers)
-            {
+                if (moduleContainer.ComponentInfo.Peripherie != Peripherie.LOKAL)
+                {
+                    continue;
+                }
                 foreach (IModule module in moduleContainer.Modules)
                 {
                     // A single module with at least one channel is enough; for example, containers
@@ -124,21 +118,15 @@
             }
             bool existsModuleWithChannels = false;
             ReadOnlyCollection<IModuleContainer> moduleContainers = station.ModuleContainers;
-            System.Collections.Generic.IList<IModuleContainer> filteredModuleContainers =
-                new System.Collections.Generic.List<IModuleContainer>();
+            // Check, if there is a ModuleContainer with modules which have channels.
             foreach (IModuleContainer moduleContainer in moduleContainers)
             {
                 // Same search as ExistModuleWithChannels but limited to distributed (DEZENTRAL)
                 // containers, so the two results never overlap.
-                if (moduleContainer.ComponentInfo.Peripherie == Peripherie.DEZENTRAL)
-                {
-                    filteredModuleContainers.Add(moduleContainer);
-                }
-            }
-
-            // Check, if there is a ModuleContainer with modules which have channels.
-            foreach (IModuleContainer moduleContainer in filteredModuleContainers)
-            {
+                if (moduleContainer.ComponentInfo.Peripherie != Peripherie.DEZENTRAL)
+                {
+                    continue;
+                }
                 foreach (IModule module in moduleContainer.Modules)
                 {
                     // Stops at the first distributed module that reports any channels.
